Playback is requested for a specific text range, but the announcements that follow say very little. The start announcement reports only whether winding was involved, and the stop announcement carries nothing. A listener cannot tell which range is being played, or whether playback reached the end, was cancelled, gave way to another request or failed.

Provide event signatures that let a playback source announce the text range on start and on stop, plus the reason for the stop. The existing playback signatures must stay exactly as they are, so current subscribers keep compiling. The documentation should point people to the richer announcements.

The playback contract here has three parts: a request, a start announcement and a stop announcement. The request, PlayBackHandler, takes Start and NumChars, so it is precise about what should be heard. The two announcements drop that precision. PlayBackStartedHandler passes a single bool called winding, and PlayBackStoppedHandler has an empty parameter list. Anything that listens has to remember the request itself and assume the next start and stop belong to it.

That assumption breaks as soon as two requests overlap. Say a range starting at 10 with 5 characters is requested, and another starting at 40 with 8 characters follows before the first has finished. Under the present signatures the listener could get a start with false, a stop with no data, and another start with false. Nothing in those calls says that the stop belongs to the first range, or that it came from the second request and not from reaching the end of the text.

With the new signatures the same sequence can be announced as a start with 10, 5 and false, a stop with 10, 5 and REPLACED, then a start with 40, 8 and false. If the second range plays to its end, the closing announcement is 40, 8 and COMPLETED. A listener that highlights played text can clear the right highlight, and one that moves on after playback can do so only for COMPLETED. These are values the source supplies; the declarations make it possible to carry them but do not compute them.

The obvious shortcut is to add parameters to the two existing delegates. I reject it because a delegate's parameter list is part of its type: every method attached to it and every place that raises it would have to change together. An optional parameter does not help, since a handler method with the shorter list still would not match. Separate delegate types leave PlayBackStartedHandler and PlayBackStoppedHandler untouched, and a source can raise both kinds while its listeners move over.

I also considered an arguments class, as the adaptation events elsewhere in this namespace probably use. For playback it would be out of step with its neighbours: the request passes two plain integers, and the start announcement passes a plain bool. Keeping Start, NumChars and winding as direct parameters, with the same names and order as the request, makes it plain that the announcement repeats what was asked for.

An adapter that wraps an old handler in the new signature is tempting as well. I leave it out because each wrap would produce a different delegate instance, so a caller would have to keep that instance to unsubscribe later. That is a trap in exchange for very little, when the source can simply keep raising the old event beside the new one.

The stop reason becomes an enum and not a bool, because finished or not finished would merge cases that call for different reactions. A cancelled playback needs no message, a failed one may, and a replaced one is followed by another start. UNKNOWN takes the value 0 deliberately: an uninitialised reason then reads as no information and never as a successful end. The members have explicit numbers and upper-case names, the way CLEANUP = 2 is written in ProfileOperation.

Two points need spelling out in the comments, because the types cannot enforce them. The first is that the range in the stop announcement is the whole range and not the part that was heard; a request for 10 and 5 cancelled after two characters still reports 10 and 5. Reporting a reached position would need a source that can measure it, and I have no ground to promise that. The second is order: when one request replaces another, the stop for the old range comes before the start for the new one, otherwise a listener tracking a single active range would clear the wrong one.

Compatibility is simple, since everything is additive. PlayBackHandler, PlayBackStartedHandler and PlayBackStoppedHandler only gain remarks, and their signatures do not move. ProfileOperation keeps its members and values, which matters because the profile manager passes ProfileOperation.CLEANUP to the backup directory cleanup. The one thing still to check is that no other type in this namespace already uses one of the three new names. No playback source raises the new signatures until it is wired to do so, so runtime behaviour stays as it is.

For tests, declarations alone give little to execute, but a few things are worth pinning down. A small fixture can attach methods to both the old and the new delegate types, which proves that the old shapes still compile, and check that 10, 5 and REPLACED arrive in that order. Another assertion should hold the default value of the reason at UNKNOWN. Once a source raises these events, its own tests should cover the overlapping request, where the stop for the first range precedes the start for the second.

@@ -83,18 +83,48 @@
     /// </summary>
     /// <param name="Start">Start position of the text range.</param>
     /// <param name="NumChars">Number of characters in the text range.</param>
+    /// <remarks>
+    /// The same two values are announced back by <see cref="PlayBackRangeStartedHandler"/>
+    /// and <see cref="PlayBackRangeStoppedHandler"/>, so that a listener can match
+    /// an announcement with its request.
+    /// </remarks>
     public delegate void PlayBackHandler(int Start, int NumChars);
 
     /// <summary>
     /// Signature for a delegate announcing that playback has started.
     /// </summary>
     /// <param name="winding">Whether playback was started by winding.</param>
+    /// <remarks>
+    /// This announcement does not tell which text range is played. Use
+    /// <see cref="PlayBackRangeStartedHandler"/> when the listener has to know it.
+    /// </remarks>
     public delegate void PlayBackStartedHandler(bool winding);
+
+    /// <summary>
+    /// Signature for a delegate announcing that playback of a text range has started.
+    /// </summary>
+    /// <param name="Start">Start position of the text range being played.</param>
+    /// <param name="NumChars">Number of characters in the text range being played.</param>
+    /// <param name="winding">Whether playback was started by winding.</param>
+    public delegate void PlayBackRangeStartedHandler(int Start, int NumChars, bool winding);
 
     /// <summary>
     /// Signature for a delegate announcing that playback has stopped.
     /// </summary>
+    /// <remarks>
+    /// This announcement tells neither the text range nor the reason. Use
+    /// <see cref="PlayBackRangeStoppedHandler"/> when the listener has to know them.
+    /// </remarks>
     public delegate void PlayBackStoppedHandler();
+
+    /// <summary>
+    /// Signature for a delegate announcing that playback of a text range has stopped.
+    /// The whole range is announced, even if only a part of it was played.
+    /// </summary>
+    /// <param name="Start">Start position of the text range that was being played.</param>
+    /// <param name="NumChars">Number of characters in the text range that was being played.</param>
+    /// <param name="reason">Why playback has stopped.</param>
+    public delegate void PlayBackRangeStoppedHandler(int Start, int NumChars, PlayBackStopReason reason);
 
     /// <summary>
     /// Operations that can be performed on a profile.
@@ -110,4 +140,28 @@
         /// <summary>Clean up the profile.</summary>
         CLEANUP = 2
     }
+
+    /// <summary>
+    /// Reasons why the playback of a text range has stopped.
+    /// </summary>
+    public enum PlayBackStopReason
+    {
+        /// <summary>The reason is not known.</summary>
+        UNKNOWN = 0,
+
+        /// <summary>Playback reached the end of the text range.</summary>
+        COMPLETED = 1,
+
+        /// <summary>Playback was cancelled before the end of the text range.</summary>
+        CANCELLED = 2,
+
+        /// <summary>
+        /// Another playback request took over. The stop of the old range is
+        /// announced before the start of the new one.
+        /// </summary>
+        REPLACED = 3,
+
+        /// <summary>Playback could not be continued because of an error.</summary>
+        FAILED = 4
+    }
 }
